In the classic IO model mappers, most list conversions spell out the full property list again, although a single-item conversion for the same types already has it. Whoever adds a property must remember both places; forget one, and a record comes back complete on its own but incomplete in a list, with no compile error. We want the property list kept once per direction, so both forms always agree. Results, order, null and empty-list behaviour and all signatures stay as they are. The list form of ToSWProductIOModel is out of scope, because its single-item counterpart lives in another file.

The list overloads for products, server features, Windows Update settings, payment terms, text groups, units and user admins all have the same shape. Each takes a List, calls Select with a lambda that builds the target type through an object initializer naming every property, and ends with ToList. The projection itself is sound. The trouble is that the property list inside the lambda is a second copy of something the single-item mapper already holds.

The comments in these methods admit as much. The one in the list form of ToSWProduct says each element gets the same 28 assignments as the single-item ToSWProduct, and that the two bodies must list the same properties to agree. The payment terms comment says its six assignments must change together with the single-item ones. The user admin comment says its 25 must stay the same so that both paths give equal results. These are rules that only a careful reader enforces.

The failure they guard against is quiet. An object initializer does not complain about a property it leaves out; the target simply keeps whatever its constructor gives it. If someone adds a property to Unit and UnitIOModel and extends only the single-item mapper, everything still compiles, and a unit converted alone carries the new value while the same unit converted in a list does not. That kind of mismatch tends to surface far from its cause.

The direct remedy is to let the list overload call the single-item overload for each element. The lambda in the unit case becomes x => x.ToUnitIOModel(), followed by the same ToList. The relationship the comments describe then becomes something the code guarantees, and a property added to the single-item mapper reaches the list form without anyone having to remember it.

I consider a shared generic helper that takes a list and a mapping delegate, but it would save almost nothing: once the body is a Select, a call and a ToList, there is no repetition left worth naming. A mapping library or reflection by property name would be a much bigger step, adding a dependency or moving mistakes from compile time to run time. The explicit property names are useful; there are just too many copies of them.

Overload resolution is the first thing I check, because the list and single-item forms share a name. Inside the lambda, x has the element type, so for a List of UnitIOModel the call x.ToUnit() has a UnitIOModel receiver. The overload taking a List does not apply to that receiver, so the method cannot end up calling itself. I keep a lambda rather than passing a method group, since the receiver's type then makes the choice plain to the reader.

Take a list holding one UnitIOModel whose UnitName is "kg". At present the lambda creates a Unit and copies UnitID, UnitName, RefType and the three LastUpdate values, so the result is a list of one Unit named "kg". With delegation, the single-item mapper builds that Unit from the same model, and the result is again a list of one Unit named "kg". Only the place where the assignments are written differs.

Null handling deserves the same care. For a null list, Select throws ArgumentNullException before any element is touched, and that call stays first in every method. For a list whose second element is null, the present lambda fails with NullReferenceException on its first read of x. An extension method accepts a null receiver, so the new lambda enters the single-item mapper, which throws the same NullReferenceException on its own first read. The stack trace probably gains a frame, but the exception type is the same and no partial list comes back.

An empty list still gives a new empty list, because ToList runs over a projection with nothing in it. Order and count follow the source for the same reason as now: Select yields one result per element in sequence. Materialization stays immediate too, so a caller who adds to the returned list does not touch the input.

One common objection to calling a method inside Select is that a database query provider may not be able to translate it. That does not arise here. Every one of these receivers is declared as a List, so Select binds to the in-memory LINQ version and the lambda is an ordinary delegate. The extra static call per element is negligible beside allocating the object.

The list form of ToSWProductIOModel stays as it is. I know that its single-item counterpart, ToSWProductIOModel on an SWProduct, is declared in a different file of the program. Switching the list form over is safe only once that mapper has been compared property by property, since any difference would change what list callers receive today. That comparison is a separate small task, and I would rather leave one known copy than fold in an assumption.

For the pairs I do change, the safety of the move rests on the two property lists being equal now. The comments claim this for several of them, but a comment is not proof, so I compare each lambda with its single-item mapper name by name: 28 for products, 5 for server features, 14 for Windows Update settings, 6 for payment terms, 5 for text groups, 6 for units and 25 for user admins. A property present only in a lambda would otherwise be lost without any warning.

Several comments have to change with the code. Those saying that the list body repeats the assignments, or that a new Unit property has to be added here as well, would become false and would send the next maintainer looking for a second copy. I reword them to say that the single-item mapper does the work. Comments about eager materialization, list independence and empty results remain true, so they can stand. Signatures, accessibility and return types do not move, so existing calls compile as before.

A test should fix the agreement between the two forms rather than any particular property. For each pair, fill a source object with distinct non-default values, convert it alone and inside a list of one, and compare all public properties of the two results. A list of three with different identifiers should come back as three in the same order, an empty list should come back empty and not null, a null list should give ArgumentNullException, and a list containing a null element should give NullReferenceException. Together these cover everything a caller can observe.

@@ -109,39 +109,9 @@
         /// List&lt;SWProduct&gt;, with the same null and empty-list behaviour.
         /// </summary>
         public static System.Collections.Generic.List<SWProduct> ToSWProduct(this System.Collections.Generic.List<SWProductIOModel> model) {
-            // Each element gets the same 28 assignments as the single-item ToSWProduct, so the two
-            // bodies must list the same properties to give the same result for one item and for a
-            // list holding that item.
-            return model.Select(x => new SWProduct{
-                SWProductID = x.SWProductID,
-                DeviceID = x.DeviceID,
-                SWProductCatalogID = x.SWProductCatalogID,
-                ProductKey = x.ProductKey,
-                BuildNo = x.BuildNo,
-                SerialNo = x.SerialNo,
-                IDNumber = x.IDNumber,
-                InstDir = x.InstDir,
-                UninstallString = x.UninstallString,
-                InstDate = x.InstDate,
-                ProductID = x.ProductID,
-                OSArchitecture = x.OSArchitecture,
-                OSReleaseID = x.OSReleaseID,
-                OSDataExecutionProtection = x.OSDataExecutionProtection,
-                TimeZone = x.TimeZone,
-                CountryName = x.CountryName,
-                CodeSet = x.CodeSet,
-                Linux_Firmware = x.Linux_Firmware,
-                Linux_FirmwareVersion = x.Linux_FirmwareVersion,
-                Linux_FirmwareDescription = x.Linux_FirmwareDescription,
-                Linux_Kernel = x.Linux_Kernel,
-                Linux_KernelVersion = x.Linux_KernelVersion,
-                SQLCollation = x.SQLCollation,
-                SQLInstanceName = x.SQLInstanceName,
-                FileSize = x.FileSize,
-                LastUpdate = x.LastUpdate,
-                LastUpdateUser = x.LastUpdateUser,
-                LastUpdateLogOnUser = x.LastUpdateLogOnUser
-            }).ToList();
+            // Each element goes through the single-item ToSWProduct, so an item in a list gets the
+            // same properties as an item converted on its own.
+            return model.Select(x => x.ToSWProduct()).ToList();
         }
 
         /// <summary>
@@ -181,13 +151,7 @@
         public static System.Collections.Generic.List<SWServerFeatureIOModel> ToSWServerFeatureIOModel(this System.Collections.Generic.List<SWServerFeature> entity) {
             // ToList materializes right away, so later changes to the source list do not alter the
             // returned list; two features in give two IO models out, in input order.
-            return entity.Select(x => new SWServerFeatureIOModel{
-                SWServerFeatureID = x.SWServerFeatureID,
-                DeviceID = x.DeviceID,
-                FeatureID = x.FeatureID,
-                FeatureName = x.FeatureName,
-                FeatureParentID = x.FeatureParentID
-            }).ToList();
+            return entity.Select(x => x.ToSWServerFeatureIOModel()).ToList();
         }
 
         /// <summary>
@@ -195,15 +159,9 @@
         /// List&lt;SWServerFeatureIOModel&gt;.
         /// </summary>
         public static System.Collections.Generic.List<SWServerFeature> ToSWServerFeature(this System.Collections.Generic.List<SWServerFeatureIOModel> model) {
-            // Repeats the single-item assignments inline; keep both in step when the feature types
-            // gain a property.
-            return model.Select(x => new SWServerFeature{
-                SWServerFeatureID = x.SWServerFeatureID,
-                DeviceID = x.DeviceID,
-                FeatureID = x.FeatureID,
-                FeatureName = x.FeatureName,
-                FeatureParentID = x.FeatureParentID
-            }).ToList();
+            // Calls the single-item overload for each element; when the feature types gain a
+            // property, only that overload has to change.
+            return model.Select(x => x.ToSWServerFeature()).ToList();
         }
 
         /// <summary>
@@ -259,24 +217,9 @@
         /// when ToList reaches it, and no partial list is returned.
         /// </summary>
         public static System.Collections.Generic.List<SWWindowsUpdateIOModel> ToSWWindowsUpdateIOModel(this System.Collections.Generic.List<SWWindowsUpdate> entity) {
-            // The lambda carries the same fourteen assignments as the single-item mapper; an empty
-            // input list gives an empty output list of count zero.
-            return entity.Select(x => new SWWindowsUpdateIOModel{
-                SWWindowsUpdateID = x.SWWindowsUpdateID,
-                DeviceID = x.DeviceID,
-                WUServer = x.WUServer,
-                WUStatusServer = x.WUStatusServer,
-                AUOptions = x.AUOptions,
-                DetectionFrequencyEnabled = x.DetectionFrequencyEnabled,
-                DetectionFrequency = x.DetectionFrequency,
-                NoAutoRebootWithLoggedOnUsers = x.NoAutoRebootWithLoggedOnUsers,
-                NoAutoUpdate = x.NoAutoUpdate,
-                RebootRelaunchTimeoutEnabled = x.RebootRelaunchTimeoutEnabled,
-                RebootRelaunchTimeout = x.RebootRelaunchTimeout,
-                ScheduledInstallDay = x.ScheduledInstallDay,
-                ScheduledInstallTime = x.ScheduledInstallTime,
-                UseWUServer = x.UseWUServer
-            }).ToList();
+            // The single-item mapper builds each element; an empty input list gives an empty
+            // output list of count zero.
+            return entity.Select(x => x.ToSWWindowsUpdateIOModel()).ToList();
         }
 
         /// <summary>
@@ -287,22 +230,7 @@
         public static System.Collections.Generic.List<SWWindowsUpdate> ToSWWindowsUpdate(this System.Collections.Generic.List<SWWindowsUpdateIOModel> model) {
             // Built eagerly by ToList, so the caller gets an independent List that it can add to
             // or remove from without touching the input list.
-            return model.Select(x => new SWWindowsUpdate{
-                SWWindowsUpdateID = x.SWWindowsUpdateID,
-                DeviceID = x.DeviceID,
-                WUServer = x.WUServer,
-                WUStatusServer = x.WUStatusServer,
-                AUOptions = x.AUOptions,
-                DetectionFrequencyEnabled = x.DetectionFrequencyEnabled,
-                DetectionFrequency = x.DetectionFrequency,
-                NoAutoRebootWithLoggedOnUsers = x.NoAutoRebootWithLoggedOnUsers,
-                NoAutoUpdate = x.NoAutoUpdate,
-                RebootRelaunchTimeoutEnabled = x.RebootRelaunchTimeoutEnabled,
-                RebootRelaunchTimeout = x.RebootRelaunchTimeout,
-                ScheduledInstallDay = x.ScheduledInstallDay,
-                ScheduledInstallTime = x.ScheduledInstallTime,
-                UseWUServer = x.UseWUServer
-            }).ToList();
+            return model.Select(x => x.ToSWWindowsUpdate()).ToList();
         }
 
         /// <summary>
@@ -340,16 +268,9 @@
         /// five records in give five IO models out.
         /// </summary>
         public static System.Collections.Generic.List<TermsOfPaymentIOModel> ToTermsOfPaymentIOModel(this System.Collections.Generic.List<TermsOfPayment> entity) {
-            // The six assignments repeat those of the single-item mapper and must change together
-            // with them.
-            return entity.Select(x => new TermsOfPaymentIOModel{
-                TermsOfPaymentID = x.TermsOfPaymentID,
-                TermsName = x.TermsName,
-                TermsText = x.TermsText,
-                LastUpdate = x.LastUpdate,
-                LastUpdateUser = x.LastUpdateUser,
-                LastUpdateLogOnUser = x.LastUpdateLogOnUser
-            }).ToList();
+            // The property assignments live in the single-item mapper only, which is called once
+            // per element.
+            return entity.Select(x => x.ToTermsOfPaymentIOModel()).ToList();
         }
 
         /// <summary>
@@ -360,14 +281,7 @@
         public static System.Collections.Generic.List<TermsOfPayment> ToTermsOfPayment(this System.Collections.Generic.List<TermsOfPaymentIOModel> model) {
             // ToList evaluates the projection once at the call, so the returned list does not
             // re-run the mapping when it is read later.
-            return model.Select(x => new TermsOfPayment{
-                TermsOfPaymentID = x.TermsOfPaymentID,
-                TermsName = x.TermsName,
-                TermsText = x.TermsText,
-                LastUpdate = x.LastUpdate,
-                LastUpdateUser = x.LastUpdateUser,
-                LastUpdateLogOnUser = x.LastUpdateLogOnUser
-            }).ToList();
+            return model.Select(x => x.ToTermsOfPayment()).ToList();
         }
 
         /// <summary>
@@ -401,14 +315,8 @@
         /// Maps a list of text groups element by element, keeping their order.
         /// </summary>
         public static System.Collections.Generic.List<TextGroupIOModel> ToTextGroupIOModel(this System.Collections.Generic.List<TextGroup> entity) {
-            // Same five assignments as the single-item mapper, repeated inline.
-            return entity.Select(x => new TextGroupIOModel{
-                TextGroupID = x.TextGroupID,
-                GroupName = x.GroupName,
-                LastUpdate = x.LastUpdate,
-                LastUpdateUser = x.LastUpdateUser,
-                LastUpdateLogOnUser = x.LastUpdateLogOnUser
-            }).ToList();
+            // The single-item mapper makes the assignments for every element.
+            return entity.Select(x => x.ToTextGroupIOModel()).ToList();
         }
 
         /// <summary>
@@ -417,13 +325,7 @@
         /// </summary>
         public static System.Collections.Generic.List<TextGroup> ToTextGroup(this System.Collections.Generic.List<TextGroupIOModel> model) {
             // An empty input list gives an empty new list rather than null.
-            return model.Select(x => new TextGroup{
-                TextGroupID = x.TextGroupID,
-                GroupName = x.GroupName,
-                LastUpdate = x.LastUpdate,
-                LastUpdateUser = x.LastUpdateUser,
-                LastUpdateLogOnUser = x.LastUpdateLogOnUser
-            }).ToList();
+            return model.Select(x => x.ToTextGroup()).ToList();
         }
 
         /// <summary>
@@ -459,16 +361,9 @@
         /// Projects each Unit in the list; a null list throws ArgumentNullException from Select.
         /// </summary>
         public static System.Collections.Generic.List<UnitIOModel> ToUnitIOModel(this System.Collections.Generic.List<Unit> entity) {
-            // The lambda repeats the six single-item assignments; a property added to Unit has to
-            // be added here as well.
-            return entity.Select(x => new UnitIOModel{
-                UnitID = x.UnitID,
-                UnitName = x.UnitName,
-                RefType = x.RefType,
-                LastUpdate = x.LastUpdate,
-                LastUpdateUser = x.LastUpdateUser,
-                LastUpdateLogOnUser = x.LastUpdateLogOnUser
-            }).ToList();
+            // Each element goes through the single-item mapper; a property added to Unit only has
+            // to be added there to appear here.
+            return entity.Select(x => x.ToUnitIOModel()).ToList();
         }
 
         /// <summary>
@@ -477,14 +372,7 @@
         public static System.Collections.Generic.List<Unit> ToUnit(this System.Collections.Generic.List<UnitIOModel> model) {
             // Materialized at once by ToList, so the result is a separate list of the same length
             // as the input.
-            return model.Select(x => new Unit{
-                UnitID = x.UnitID,
-                UnitName = x.UnitName,
-                RefType = x.RefType,
-                LastUpdate = x.LastUpdate,
-                LastUpdateUser = x.LastUpdateUser,
-                LastUpdateLogOnUser = x.LastUpdateLogOnUser
-            }).ToList();
+            return model.Select(x => x.ToUnit()).ToList();
         }
 
         /// <summary>
@@ -562,35 +450,9 @@
         /// NullReferenceException during ToList.
         /// </summary>
         public static System.Collections.Generic.List<UserAdminIOModel> ToUserAdminIOModel(this System.Collections.Generic.List<UserAdmin> entity) {
-            // The 25 assignments repeat the single-item mapper's list and must stay the same so
-            // that both paths give equal results.
-            return entity.Select(x => new UserAdminIOModel{
-                UserAdminID = x.UserAdminID,
-                UserName = x.UserName,
-                UserPassword = x.UserPassword,
-                UserFullName = x.UserFullName,
-                Description = x.Description,
-                InActive = x.InActive,
-                MustReloadTree = x.MustReloadTree,
-                LastUpdate = x.LastUpdate,
-                Rank = x.Rank,
-                EmployeeID = x.EmployeeID,
-                TREEObjectViewType = x.TREEObjectViewType,
-                TREEShowType = x.TREEShowType,
-                TREEViewType = x.TREEViewType,
-                TREEExcludeShowType = x.TREEExcludeShowType,
-                TREEShowCompanyCode = x.TREEShowCompanyCode,
-                TREEShowCostCenterAsGroup = x.TREEShowCostCenterAsGroup,
-                TREECurrentCompanyCodeID = x.TREECurrentCompanyCodeID,
-                LayoutSkinName = x.LayoutSkinName,
-                IsHideDomain = x.IsHideDomain,
-                IsPhotoViewActive = x.IsPhotoViewActive,
-                ADguid = x.ADguid,
-                CurrentCultureCodeID = x.CurrentCultureCodeID,
-                Email = x.Email,
-                Phone = x.Phone,
-                UserPasswordForWeb = x.UserPasswordForWeb
-            }).ToList();
+            // The single-item mapper makes the assignments for every element, so both paths give
+            // equal results.
+            return entity.Select(x => x.ToUserAdminIOModel()).ToList();
         }
 
         /// <summary>
@@ -600,33 +462,7 @@
         public static System.Collections.Generic.List<UserAdmin> ToUserAdmin(this System.Collections.Generic.List<UserAdminIOModel> model) {
             // Built eagerly, so three IO models in give a new list of three UserAdmin objects in
             // the same order.
-            return model.Select(x => new UserAdmin{
-                UserAdminID = x.UserAdminID,
-                UserName = x.UserName,
-                UserPassword = x.UserPassword,
-                UserFullName = x.UserFullName,
-                Description = x.Description,
-                InActive = x.InActive,
-                MustReloadTree = x.MustReloadTree,
-                LastUpdate = x.LastUpdate,
-                Rank = x.Rank,
-                EmployeeID = x.EmployeeID,
-                TREEObjectViewType = x.TREEObjectViewType,
-                TREEShowType = x.TREEShowType,
-                TREEViewType = x.TREEViewType,
-                TREEExcludeShowType = x.TREEExcludeShowType,
-                TREEShowCompanyCode = x.TREEShowCompanyCode,
-                TREEShowCostCenterAsGroup = x.TREEShowCostCenterAsGroup,
-                TREECurrentCompanyCodeID = x.TREECurrentCompanyCodeID,
-                LayoutSkinName = x.LayoutSkinName,
-                IsHideDomain = x.IsHideDomain,
-                IsPhotoViewActive = x.IsPhotoViewActive,
-                ADguid = x.ADguid,
-                CurrentCultureCodeID = x.CurrentCultureCodeID,
-                Email = x.Email,
-                Phone = x.Phone,
-                UserPasswordForWeb = x.UserPasswordForWeb
-            }).ToList();
+            return model.Select(x => x.ToUserAdmin()).ToList();
         }
 
         /// <summary>
